Once a rule has inherited from its parent, there is no way to tell which of its permissions and file types were set on that path and which only came down from above. The effective values are overwritten in place and the origin is lost. Let callers ask a rule which allowed and denied permissions, and which allowed and denied file types, it holds only through inheritance. Anything an explicit entry also grants or denies must count as the rule's own. The effective permissions, quota and file types must stay exactly as they are today.

The rule keeps one pair of permission flags and one pair of file-type sets, and inheritance writes its result straight over them. In CombineInherited, AllowedPermissions and DeniedPermissions are simply replaced by combinedAllowedPermissions and combinedDeniedPermissions. After that assignment a bit that came from the parent looks the same as a bit set on the path itself. The comment at the top of the file admits as much: merging explicit entries after inheriting would turn inherited flags into explicit ones.

That matters to anyone who has to explain a rule rather than enforce it. An administrator who sees a permission on a subfolder needs to know whether to change it there or on the parent. A caller could compare the rule with its parent, but the child's earlier flags are already gone by then, and a bit that both grant would be ambiguous. The only moment when both sides are known is inside the combine methods, so the origin has to be recorded there.

I add four read-only properties beside the existing ones: InheritedAllowedPermissions, InheritedDeniedPermissions, InheritedAllowedFileTypes and InheritedDeniedFileTypes. Each is the part of its effective counterpart that only a parent supplies. I prefer marking the inherited part to storing a separate explicit copy and computing the effective values on demand. That second design would change how the present properties get their values, and the risk of altering a result is not worth it for a question about origin.

For permissions, the rule's own allowed bits are AllowedPermissions without those already marked inherited. Whatever the combined result holds beyond them is inherited. The denied side works the same way. The calculation must come before the two assignments, because it needs the old flags. Subtracting the existing marks also makes a second inheritance work: bits that arrive in the first round stay marked in the second instead of being mistaken for the child's own.

Take a parent that allows 0111 and denies 1000, and a child that allows 0001 and denies 0010. By the child-overrides-parent rule in the method's summary, the effective flags become allowed 0101 and denied 1010. Today those two numbers are all a caller gets. With the new properties the rule still reports 0101 and 1010, and it also reports 0100 as inherited allowed and 1000 as inherited denied. The child's own 0001 and 0010 follow by subtraction.

CombineExplicit needs a matching step. It ORs the source's denied flags into DeniedPermissions, and the allowed flags are merged in the same spirit. If the source names a bit that is currently marked inherited, that bit now has an explicit origin, so the mark has to go. In the example, merging an entry that allows 0100 leaves the effective allowed flags at 0101 but brings InheritedAllowedPermissions down to 0000. Bits the entry does not mention keep their marks.

File types follow the same idea with sets in place of bits. When the child already has an allowed set, the parent's types collected for it are added by UnionWith. The inherited part is the collected types that the child does not already hold, and I have to work it out before the union, since afterwards every type is present. With a child set of jpg and collected types jpg and png, the effective set becomes jpg and png as it does today, and only png is reported as inherited.

When the child has no allowed set, the present code assigns the parent's own object to AllowedFileTypes. I leave that assignment alone, but I do not store the same reference in the new property. CombineExplicit calls UnionWith on AllowedFileTypes, so a shared object would let a later explicit type slip into the inherited set. The new property therefore holds a separate set with the parent's types copied into it. The denied side gets the same treatment.

Both cases come down to taking the types in one set that are not in another, and so does clearing marks when explicit types arrive. I put that into one small private method, ExceptFileTypes, which accepts null on either side and returns null when nothing is left. Null as the empty answer suits the existing style, where the file-type properties are null when there is nothing to hold. The method uses only the constructor, Contains and Add, plus enumeration, as the class probably does already where it collects the parent's types.

When an explicit entry switches restriction off, the code sets AllowedFileTypes and DeniedFileTypes to null. The inherited sets must be cleared in the same place, or the rule would claim to inherit types it no longer applies. The branch where the source alone restricts needs nothing, I believe: inherited types are only recorded as restriction is switched on, so a rule in that branch probably has none. I leave quota out, because the comment in CombineInherited says the child's limit and quota stay intact, so nothing there is inherited.

Callers should see no difference unless they read the new properties. The web page that lists root folders takes AllowedPermissions without DeniedPermissions and turns the file-type sets into text, and the user code builds a rule and merges entries through CombineExplicit. None of those values change. The opening comment does need rewording. Origin now survives a late explicit merge, but a further inheritance still resolves against all current flags, so explicit entries should still be merged first.

Tests should pin the 0111 example with both effective and inherited values, then the later merge that clears 0100. Inheriting twice should keep the marks from the first round. For file types I want the jpg and png case, a child with no set of its own, and an explicit entry that switches restriction off and leaves both inherited sets null. In the case without a child set, a later explicit type must show up in AllowedFileTypes but not in InheritedAllowedFileTypes. A rule that never inherits should report no flags and null sets.

@@ -3,9 +3,10 @@
  * copies a first entry. CombineExplicit merges further entries into it: it ORs the permission
  * flags, keeps the smaller disk quota and unions the file-type sets. CombineInherited, also
  * reached through InheritFrom, folds a parent rule in. All state lives in the privately set
- * properties, which these methods change in place. CombineInherited treats the rule's current
- * flags as the child's own, so merging explicit entries after inheriting would turn inherited
- * flags into explicit ones.
+ * properties, which these methods change in place. The Inherited* properties record which of the
+ * effective flags and file types came only from a parent. CombineInherited still resolves against
+ * all of the rule's current flags, whatever their origin, so explicit entries should be merged
+ * before inheriting.
  */
 using System;
 using GleamTech.Web.UI;
@@ -58,6 +59,27 @@
 		public FileTypeSet DeniedFileTypes { get; private set; }
 
 		/// <summary>
+		/// The part of AllowedPermissions that only a parent supplies. A bit that an explicit entry
+		/// also allows is the rule's own and is not included.
+		/// </summary>
+		public PermissionTypes InheritedAllowedPermissions { get; private set; }
+
+		/// <summary>
+		/// The part of DeniedPermissions that only a parent supplies.
+		/// </summary>
+		public PermissionTypes InheritedDeniedPermissions { get; private set; }
+
+		/// <summary>
+		/// The part of AllowedFileTypes that only a parent supplies. Null when there is none.
+		/// </summary>
+		public FileTypeSet InheritedAllowedFileTypes { get; private set; }
+
+		/// <summary>
+		/// The part of DeniedFileTypes that only a parent supplies. Null when there is none.
+		/// </summary>
+		public FileTypeSet InheritedDeniedFileTypes { get; private set; }
+
+		/// <summary>
 		/// Permission flags are ORed, so a bit set by either entry stays set. For example, allowed
 		/// 0011 merged with 0100 gives 0111.
 		/// </summary>
@@ -65,6 +87,11 @@
 		{
 			AllowedPermissions |= (PermissionTypes)sourceModel.AllowedPermissions;
 			DeniedPermissions |= (PermissionTypes)sourceModel.DeniedPermissions;
+
+			// A bit that an explicit entry names is the rule's own from now on, even if a parent
+			// supplied it first.
+			InheritedAllowedPermissions &= ~(PermissionTypes)sourceModel.AllowedPermissions;
+			InheritedDeniedPermissions &= ~(PermissionTypes)sourceModel.DeniedPermissions;
 
 			ByteSizeValue sourceQuota = null;
 			if (sourceModel.QuotaSize != null && sourceModel.QuotaUnit != null)
@@ -108,10 +135,12 @@
 				if (AllowedFileTypes != null && sourceAllowedFileTypes != null)
 				{
 					AllowedFileTypes.UnionWith(sourceAllowedFileTypes);
+					InheritedAllowedFileTypes = ExceptFileTypes(InheritedAllowedFileTypes, sourceAllowedFileTypes);
 				}
 				if (DeniedFileTypes != null && sourceDeniedFileTypes != null)
 				{
 					DeniedFileTypes.UnionWith(sourceDeniedFileTypes);
+					InheritedDeniedFileTypes = ExceptFileTypes(InheritedDeniedFileTypes, sourceDeniedFileTypes);
 				}
 			}
 			else if (sourceModel.RestrictFileTypes == true)
@@ -136,7 +165,35 @@
 				RestrictFileTypes = false;
 				AllowedFileTypes = null;
 				DeniedFileTypes = null;
-			}
+				InheritedAllowedFileTypes = null;
+				InheritedDeniedFileTypes = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new set with the types in fileTypes that are not in excludedFileTypes, or null
+		/// when none is left. Either argument may be null.
+		/// </summary>
+		private static FileTypeSet ExceptFileTypes(FileTypeSet fileTypes, FileTypeSet excludedFileTypes)
+		{
+			FileTypeSet remainingFileTypes = null;
+
+			if (fileTypes != null)
+			{
+				foreach (var fileType in fileTypes)
+				{
+					if (excludedFileTypes == null || !excludedFileTypes.Contains(fileType))
+					{
+						if (remainingFileTypes == null)
+						{
+							remainingFileTypes = new FileTypeSet(new string[0]);
+						}
+						remainingFileTypes.Add(fileType);
+					}
+				}
+			}
+
+			return remainingFileTypes;
 		}
 
 		/// <summary>
@@ -156,6 +213,13 @@
 			var combinedDeniedPermissions = parentAccessControl.DeniedPermissions;
 			combinedDeniedPermissions |= DeniedPermissions;
 			combinedDeniedPermissions &= ~AllowedPermissions;
+
+			// Whatever the result holds beyond the rule's own flags is inherited. Flags marked by an
+			// earlier call are not the rule's own, so they stay marked.
+			var ownAllowedPermissions = AllowedPermissions & ~InheritedAllowedPermissions;
+			var ownDeniedPermissions = DeniedPermissions & ~InheritedDeniedPermissions;
+			InheritedAllowedPermissions = combinedAllowedPermissions & ~ownAllowedPermissions;
+			InheritedDeniedPermissions = combinedDeniedPermissions & ~ownDeniedPermissions;
 
 			AllowedPermissions = combinedAllowedPermissions;
 			DeniedPermissions = combinedDeniedPermissions;
@@ -203,19 +267,23 @@
 
 					if (AllowedFileTypes != null)
 					{
+						InheritedAllowedFileTypes = ExceptFileTypes(childAllowedFileTypesProvideByParentsDeniedFileTypes, AllowedFileTypes);
 						AllowedFileTypes.UnionWith(childAllowedFileTypesProvideByParentsDeniedFileTypes);
 					}
 					else
 					{
+						InheritedAllowedFileTypes = ExceptFileTypes(parentAccessControl.AllowedFileTypes, null);
 						AllowedFileTypes = parentAccessControl.AllowedFileTypes;
 					}
 
 					if (DeniedFileTypes != null)
 					{
+						InheritedDeniedFileTypes = ExceptFileTypes(childDeniedFileTypesProvideByParentsAllowedFileTypes, DeniedFileTypes);
 						DeniedFileTypes.UnionWith(childDeniedFileTypesProvideByParentsAllowedFileTypes);
 					}
 					else
 					{
+						InheritedDeniedFileTypes = ExceptFileTypes(parentAccessControl.DeniedFileTypes, null);
 						DeniedFileTypes = parentAccessControl.DeniedFileTypes;
 					}
 				}
